On the stages tab and in the theme preview, a view can only partly tell when there is nothing to show. The theme video has a state for being there and one for being missing. The three stage pictures and the two theme cards have neither, and the picked row and the theme screen picture have only the first. Nothing says that the preview has neither video nor picture, or that both cards are missing. Views need to bind a placeholder or hint to each of these cases, updated as values come and go. Existing bindings must keep working unchanged.

The optional values in this view model are nullable observable properties, and they are treated unevenly. ThemeVideo is the complete case: changing it re-raises HasThemeVideo and NoThemeVideo, so a view can show the player or something in its place. StagePickSelected and ThemeScreenPicture each re-raise only a Has flag. StagePicture, StageThumbPicture, StageNamePicture, VideoThemeCard and MusicThemeCard re-raise nothing except their own change.

The effect is that a view has no bindable fact for most of the empty cases. An image control bound to a null StagePicture draws nothing, and a label saying there is no picture has no flag here to hang its visibility on. The values themselves are fine; what is missing is the derived state that the file's header describes as its way of keeping visibility bindings in step.

I follow the pattern that ThemeVideo sets. Each picture and each card gets a Has flag and a No flag, computed from the generated property, and the backing field carries a NotifyPropertyChangedFor attribute for each. StagePickSelected and ThemeScreenPicture already have their Has flag, so they only gain the No side. I leave the existing flags alone, because views probably bind to them already.

Avalonia can negate a boolean in a binding and can test for null with a converter, so some of this could be done in markup. I prefer the flags here for two reasons. The video already has an explicit pair, so a view author would reasonably look for the same on the other values. And two of the wanted states depend on two properties each, which a single negated binding cannot express.

The first of those is the theme preview. It can hold a running video or a still screen picture, and NoThemeVideo being true says nothing about the still. A placeholder bound to NoThemeVideo alone would appear over a perfectly good picture. HasThemePreview is therefore true when either ThemeVideo or ThemeScreenPicture is set, and NoThemePreview is its negation, so the two can never agree by accident.

The second is the pair of theme cards. A view may want a placeholder per card, or one message when neither exists. HasVideoThemeCard, NoVideoThemeCard and their music counterparts serve the first need. NoThemeCards serves the second and is true only when both cards are null. I do not add an opposite for it, since a view that shows the cards already has the two separate Has flags.

The part that is easy to get wrong is notification on the combined flags. NoThemeCards reads two properties, so both card fields have to re-raise it; if only the video card did, setting the music card would leave the message on screen. The same holds for HasThemePreview and NoThemePreview, which need attributes on both the screen picture and the video. This is why the ThemeVideo field changes too, although its own pair of flags is complete.

Take StagePicture as a first example. At present, assigning a bitmap raises a change for StagePicture only, and assigning null later does the same. With the new flags, HasStagePicture starts false and NoStagePicture starts true, because the field starts as null. Assigning a bitmap raises all three names, and the flags read true and false. Assigning null raises all three again and returns the flags to their starting values.

For the preview, suppose ThemeScreenPicture holds a bitmap and ThemeVideo is null. Today the only available answers are HasThemeScreenPicture and NoThemeVideo, and a view has to combine them itself. Afterwards HasThemePreview is true and NoThemePreview false. If the picture is then cleared while the video stays null, the change to ThemeScreenPicture re-raises both preview flags and they swap.

Replacing one bitmap with another re-raises the flags although their values do not change. That is harmless: a binding reads the same boolean and nothing moves. Assigning the same instance again raises nothing, because the generated setter compares before it notifies. If other code clears the video before it sets the still, NoThemePreview is briefly true between the two assignments; when both happen in one go on the UI thread, no frame should be drawn in between, so I do not add a way to batch them.

The flags judge only whether a value is present. A ThemeCard that exists but has nothing useful inside still counts as a card, and a ThemeVideo that is set but has not produced a frame counts as a preview. I keep it that way because the existing names speak of having the value, and reading the inner state would tie this class to details of the card and the playback.

On compatibility, the change only adds members and notifications. The types and starting values of the touched fields stay as they are, and their existing attributes remain first, so a listener gets the names it gets today in the same order, followed by the new ones. A handler that counts every PropertyChanged event would notice the extra ones, which I consider unlikely. Since the class is partial, I still have to check that no other part already declares one of the new names. The summary over ThemeVideo names only its own two flags, so it has to mention the preview state as well, and the header should say that empty states are part of what this file offers. The MainViewModel that creates this class is unaffected.

A test should subscribe to PropertyChanged and check the raised names as well as the values, because a missing attribute leaves the computed value right and only the binding stale. The cases that matter most are the combined flags. NoThemeCards should start true, turn false when only the music card is set, and turn true again once that card is cleared. The preview flags should be checked with only a still, with only a video, and with neither, with each source raising both names. One check that NoStagePickSelected flips when a row is picked covers the single-value pattern.

@@ -3,7 +3,9 @@
  * part of a partial view model. Every field here is a CommunityToolkit observable property, so the
  * generator adds a public property that raises change notification when the value changes. The
  * NotifyPropertyChangedFor attributes also re-raise the dependent flags when their source changes,
- * which keeps visibility bindings in step with the values they depend on.
+ * which keeps visibility bindings in step with the values they depend on. The pictures, the picked
+ * row, the theme cards and the theme preview each have a flag for being there and one for being
+ * missing, so a view can put a placeholder or a hint where there is nothing to show.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -81,7 +83,14 @@
     private bool _stageIsChanged = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStagePicture))]
+    [NotifyPropertyChangedFor(nameof(NoStagePicture))]
     private Bitmap? _stagePicture = null;
+    /// <summary>
+    /// Whether the editor has a picture to draw. NoStagePicture is for the placeholder shown instead.
+    /// </summary>
+    public bool HasStagePicture => StagePicture is not null;
+    public bool NoStagePicture => StagePicture is null;
 
     [ObservableProperty]
     private bool _stagePickerOpen = false;
@@ -90,10 +99,24 @@
     private string _stagePickSearch = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStageThumbPicture))]
+    [NotifyPropertyChangedFor(nameof(NoStageThumbPicture))]
     private Bitmap? _stageThumbPicture = null;
+    /// <summary>
+    /// Whether there is a thumb picture, and the opposite for its placeholder.
+    /// </summary>
+    public bool HasStageThumbPicture => StageThumbPicture is not null;
+    public bool NoStageThumbPicture => StageThumbPicture is null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasStageNamePicture))]
+    [NotifyPropertyChangedFor(nameof(NoStageNamePicture))]
     private Bitmap? _stageNamePicture = null;
+    /// <summary>
+    /// Whether there is a name picture, and the opposite for its placeholder.
+    /// </summary>
+    public bool HasStageNamePicture => StageNamePicture is not null;
+    public bool NoStageNamePicture => StageNamePicture is null;
 
     [ObservableProperty]
     private string _stageFrom = "";
@@ -109,17 +132,42 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStagePickSelected))]
+    [NotifyPropertyChangedFor(nameof(NoStagePickSelected))]
     private StagePickRow? _stagePickSelected = null;
+    /// <summary>
+    /// True while no row is picked, so the picker can show a hint in place of the choice.
+    /// </summary>
+    public bool NoStagePickSelected => StagePickSelected is null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVideoThemeCard))]
+    [NotifyPropertyChangedFor(nameof(NoVideoThemeCard))]
+    [NotifyPropertyChangedFor(nameof(NoThemeCards))]
     private ThemeCard? _videoThemeCard;
+    public bool HasVideoThemeCard => VideoThemeCard is not null;
+    public bool NoVideoThemeCard => VideoThemeCard is null;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMusicThemeCard))]
+    [NotifyPropertyChangedFor(nameof(NoMusicThemeCard))]
+    [NotifyPropertyChangedFor(nameof(NoThemeCards))]
     private ThemeCard? _musicThemeCard;
+    public bool HasMusicThemeCard => MusicThemeCard is not null;
+    public bool NoMusicThemeCard => MusicThemeCard is null;
+
+    /// <summary>
+    /// True only when both cards are missing, for one message in place of the pair. It reads both
+    /// cards, so each of them re-raises it.
+    /// </summary>
+    public bool NoThemeCards => VideoThemeCard is null && MusicThemeCard is null;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasThemeScreenPicture))]
+    [NotifyPropertyChangedFor(nameof(NoThemeScreenPicture))]
+    [NotifyPropertyChangedFor(nameof(HasThemePreview))]
+    [NotifyPropertyChangedFor(nameof(NoThemePreview))]
     private Bitmap? _themeScreenPicture;
+    public bool NoThemeScreenPicture => ThemeScreenPicture is null;
 
     [ObservableProperty]
     private string _themeScreenName = "";
@@ -129,10 +177,21 @@
 
     /// <summary>
     /// Setting or clearing the playback re-raises both HasThemeVideo and NoThemeVideo, so bindings
-    /// on either flag update together.
+    /// on either flag update together. The preview flags follow, since a video also counts as a
+    /// preview.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasThemeVideo))]
     [NotifyPropertyChangedFor(nameof(NoThemeVideo))]
+    [NotifyPropertyChangedFor(nameof(HasThemePreview))]
+    [NotifyPropertyChangedFor(nameof(NoThemePreview))]
     private VideoPlayback? _themeVideo;
+
+    /// <summary>
+    /// The preview can show a video or a still screen picture, and either one is enough. A
+    /// placeholder belongs on NoThemePreview, because NoThemeVideo is also true while a still is
+    /// showing.
+    /// </summary>
+    public bool HasThemePreview => ThemeVideo is not null || ThemeScreenPicture is not null;
+    public bool NoThemePreview => !HasThemePreview;
 }
